A SETUP reply whose session timeout is followed by other text, or is not a valid number, makes ProbeCapabilities throw. The timeout is optional, so a number followed by more text should be used, and an unreadable value should be logged and replaced by the default delay of 15.

ProbeCapabilities asks StringHelper.GetFieldValue for the text after timeout= with an empty array of end characters, then passes the whole result to Convert.ToInt32. With no end character, the result is probably everything up to the end of the reply. That only converts when the timeout is the last thing in the reply. The method already tolerates a missing timeout by setting ReconnectDelay to 15, so an exception over a badly formed one is out of proportion, and it also prevents the session id from being read.

Take a reply containing Session: ABC;timeout=60, then a line break and a Transport header. If tempstr is 60 plus that header, Convert.ToInt32 throws a FormatException today. With the new lines the text is cut at the first semicolon or line break, and ReconnectDelay becomes 60. For timeout=abc the present code throws as well, while the new code logs abc and sets 15. A plain timeout=60 gives 60 both before and after.

The obvious alternative is to pass the end characters to GetFieldValue, as the session id lookup probably does. I would first have to check what that helper returns when none of them occurs, because a reply ending directly in timeout=60 must keep working. Splitting the returned string avoids the question: with no separator present, the first element is the whole string. I use int.TryParse rather than catching exceptions, since it covers both bad formats and numbers too large for an int, and it still accepts surrounding spaces as Convert.ToInt32 does.

The log message contains only the cut value, so the rest of the reply stays out of it. Callers notice one difference: a bad timeout no longer raises an exception, and parsing goes on to the required fields. SdpDescriptionParser derives from this class, so it gets the same behaviour unless it overrides this method, which still has to be checked. Tests should pin down a timeout at the end of the reply, one followed by a header, one followed by a semicolon, a non-numeric one and an oversized one. The summary should state the new rule too.

@@ -264,6 +264,8 @@
     /// <summary>
     /// Returns false when the Session id or either half of the channel/port pair is missing; the
     /// later client_port and server_port numbers are optional and stay unchanged when absent.
+    /// A timeout that is not a valid number is logged and replaced by the default delay; it does
+    /// not make the method fail.
     /// </summary>
     public override bool ProbeCapabilities(string replyStr, bool isJSON)
     {
@@ -277,7 +279,20 @@
         }
         else
         {
-            ReconnectDelay = Convert.ToInt32(tempstr);
+            // The lookup above has no end characters, so the value can run on into later
+            // parameters or headers; only the part before the first ; or line break is the number.
+            string timeoutValue = tempstr.Split(new char[] { ';', '\n', '\r' })[0];
+            int timeout;
+            if (int.TryParse(timeoutValue, out timeout))
+            {
+                ReconnectDelay = timeout;
+            }
+            else
+            {
+                // The timeout is optional, so a bad one is treated like a missing one.
+                ReconnectDelay = 15;
+                Logger.LogError("Некорректное значение timeout в ответе сервера: '" + timeoutValue + "'. Используется значение по умолчанию.");
+            }
         }
 
         // The session id ends at ; or a line break, so in Session: ABC;timeout=60 it stops before
